On the inlay tab a gem slot shows the gem's icon, quality and name, but not the combat power that gem adds, although the slot already holds that number. Players cannot tell from the slot what a swap gained or cost them. Let a slot optionally display the socketed gem's power. When the gem in the slot changes, the number should count briefly to its new value, with an adjustable duration; an emptied slot shows nothing, and moving to another equip position shows its value immediately. Slots without such a label must look and behave as they do now.

The slot already knows what I want to show. SetData stores the model in gem_model and puts the model's power, or 0 for a null model, into fightValue, whose comment calls it the combat power the socketed gem adds. Yet among the display fields there are two sprites, a name label and a lock label, and none of them is meant for that number. The value is computed and kept for code to read, and the player looking at the slot never sees it.

Simply printing the number would close most of the gap, but a swap is the moment when it matters. If a gem worth 120 gives way to one worth 300, a label that jumps from one to the other is easy to miss, particularly with an inlay effect available to play over the same slot. Counting from the old value to the new one makes the direction and size of the change readable without a second label for the difference.

The place to do this is the slot itself. HKInlay sends the inlay and remove requests and works with gem_model and slot_index, but the slot is the one that holds both the power shown before and the power arriving now. Driving the count from the tab would mean keeping four previous values there and knowing which label belongs to which slot. With the work inside SetData, its signature stays the same and callers need no change.

I want fightValue to keep its meaning exactly. It is a public field, so other code may read it right after SetData, and a half-counted number there would be wrong. So the number on the label lives in a separate private shownPower, moving towards powerTarget, while fightValue takes its final value at once as it does today. The only new public members are the optional powerLabel and powerRollTime, the duration, which defaults to half a second.

The count must not run every time SetData is called. The tab covers several equip positions, and the same slot object is probably reused as the player moves between them. Going from a position whose gem adds 300 to one whose gem adds 80 is not a loss of 220, and counting down would suggest it is. I therefore remember the position last shown and count only when the incoming one is the same object. The first call and a null position fail that test too, so both show their value directly.

That comparison is by reference, which rests on something I still have to check: whether the tab keeps passing the same HKEquipPosition instance after the server answers a request. If the instance is replaced, the label still shows the right number, but it appears at once without counting. That is a harmless way to fail, and better than guessing at an identifier on that class.

An emptied slot is a separate case. Counting down to zero next to an icon that has just disappeared would look like a leftover, so when gem_model is null the target is taken immediately and the text is blank. Socketing into that empty slot then starts from 0 and counts up. A gem whose power really is 0 still reads "+0", because the text depends on whether there is a gem and not on whether the number is nonzero; for that reason the label is refreshed even when the target has not moved.

For the movement I use a speed fixed when the target changes: the distance from the number on screen divided by powerRollTime. Update then calls Mathf.MoveTowards, which stops exactly on the target, so comparing shownPower with powerTarget is enough to know whether anything is left to do and no separate flag or timer is needed. A refresh with unchanged power in the middle of a count leaves the speed alone and the count carries on. A different gem arriving mid-count starts from whatever number is visible, so nothing jumps back.

Take a slot that stays on the same position and goes from a gem worth 120 to one worth 300. Today fightValue goes from 120 to 300, and nothing written on the slot mentions either figure. With a label assigned and the default duration, fightValue is 300 immediately, the label begins at "+120", and the speed is 180 divided by 0.5, or 360 per second. After a quarter of a second it reads "+210", and after half a second it rests on "+300". Replacing that gem with one worth 60 counts down in the same manner.

I considered a coroutine instead of Update. It would need to be stopped and restarted whenever another gem arrives, and it dies silently when the object is deactivated, leaving the label on a number that is nobody's power. With Update the idle cost is one float comparison per slot, and OnDisable can settle an unfinished count. If SetData arrives while the slot is inactive or its component is disabled, isActiveAndEnabled is false and the value is shown directly, since no frame would advance it. I count in unscaled time so that a slowed or paused game does not hold the number back.

A powerRollTime of zero or less also takes the direct path, which serves as the switch for anyone who wants the plain number, and keeps the division safe. The label rounds to whole numbers, since in-between values would otherwise show fractions. I expect power to be whole in the item table; if it is not, only the text is rounded and fightValue keeps the full value.

Existing prefabs have no powerLabel assigned, so the refresh returns before touching anything and the slot looks the same. The private count still runs for those slots, but nobody can observe it. The inlay prefab will need a label wired up before the number appears, which is a separate asset change. The class comment and the one on SetData should both mention the power, because they describe what the slot shows.

A test should pin down the transitions more than the exact frames. The first SetData with a gem of 120 reads "+120" without waiting; the same position with 300 starts at "+120", never passes 300, and ends on "+300"; a different position with 80 reads "+80" at once; a null model blanks the text. It should also disable the slot halfway through a count and find the final number there, repeat SetData mid-count with the same gem to see that the count is not restarted, and run every case once with powerLabel unassigned, with fightValue correct straight after each call.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One of the four gem slots on the inlay tab: shows the socketed gem, or an empty or locked
-/// slot, and raises onItemClick when pressed.
+/// One of the four gem slots on the inlay tab: shows the socketed gem and the power it adds,
+/// or an empty or locked slot, and raises onItemClick when pressed.
 /// </summary>
 public class HKGemSlot : MonoBehaviour
 {
@@ -11,11 +11,18 @@
     public UISprite iconSp;
     public UISprite qualitySp;
     public UILabel nameLabel;
+    public UILabel powerLabel;
     public UILabel lockLabel;
     public GameObject lockGo;
     public ParticleSystem inlayPar;
     public ParticleSystem openPar;
 
+    /// <summary>
+    /// Seconds powerLabel takes to count to the new power when the gem in the slot changes;
+    /// 0 shows the new power at once.
+    /// </summary>
+    public float powerRollTime = 0.5f;
+
     public OnItemClickDelegate onItemClick = null;
 
     /// <summary>
@@ -42,6 +49,14 @@
     /// Combat power the socketed gem adds; 0 when empty.
     /// </summary>
     public float fightValue;
+
+    /// <summary>
+    /// The position shown last, and the number on powerLabel on its way to powerTarget.
+    /// </summary>
+    private HKEquipPosition shownPos = null;
+    private float shownPower;
+    private float powerTarget;
+    private float rollSpeed;
 
     void Awake()
     {
@@ -56,12 +71,14 @@
 
     /// <summary>
     /// Shows _model in this slot of _equipPos; a null model is an empty slot, locked while the
-    /// slot id is 0 and the hero is below the slot's open level.
+    /// slot id is 0 and the hero is below the slot's open level. The power label counts to the
+    /// new power when the gem changes while the same position stays shown.
     /// </summary>
     public void SetData(table_item_model _model, HKEquipPosition _equipPos)
     {
         gem_model = _model;
         fightValue = _model != null ? _model.power : 0;
+        ShowPower(_equipPos);
 
         EqiupPositionGemSlotVo slotVo = _equipPos != null && _equipPos.gem_slot_model != null ? _equipPos.gem_slot_model.GetGemSlotVo(slot_index) : null;
         int gemId = _equipPos != null ? _equipPos.GetGemSlotByIndex(slot_index) : 0;
@@ -100,6 +117,45 @@
     }
 
     /// <summary>
+    /// Counts powerLabel to the new power when the gem in the shown position changed; shows it
+    /// at once for another position, an emptied slot or an inactive slot.
+    /// </summary>
+    void ShowPower(HKEquipPosition _equipPos)
+    {
+        bool samePos = _equipPos != null && _equipPos == shownPos;
+        shownPos = _equipPos;
+        if (!samePos || gem_model == null || powerRollTime <= 0f || !isActiveAndEnabled)
+        {
+            powerTarget = fightValue;
+            SettlePower();
+            return;
+        }
+        if (fightValue != powerTarget)
+        {
+            powerTarget = fightValue;
+            rollSpeed = Mathf.Abs(powerTarget - shownPower) / powerRollTime;
+        }
+        RefreshPowerLabel();
+    }
+
+    void Update()
+    {
+        if (shownPower != powerTarget)
+        {
+            shownPower = Mathf.MoveTowards(shownPower, powerTarget, rollSpeed * Time.unscaledDeltaTime);
+            RefreshPowerLabel();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (shownPower != powerTarget)
+        {
+            SettlePower();
+        }
+    }
+
+    /// <summary>
     /// Plays the socketing effect.
     /// </summary>
     public void ShowInlayPar()
@@ -113,6 +169,24 @@
     public void ShowOpenPar()
     {
         PlayPar(openPar);
+    }
+
+    /// <summary>
+    /// Ends any running count and shows the final power.
+    /// </summary>
+    void SettlePower()
+    {
+        shownPower = powerTarget;
+        RefreshPowerLabel();
+    }
+
+    void RefreshPowerLabel()
+    {
+        if (powerLabel == null)
+        {
+            return;
+        }
+        powerLabel.text = gem_model != null ? string.Format("+{0}", Mathf.RoundToInt(shownPower)) : string.Empty;
     }
 
     void PlayPar(ParticleSystem _par)
